The checker that decides whether an MDX expression is default on an empty cell follows calculated members into their definitions. When a member is defined in terms of itself, directly or through other members, the check recurses until the stack overflows and the process dies. Such definitions should produce a clear, catchable error that names the offending member. Members used more than once without a cycle must keep working.

Today `Visit(MDXMemberExpression)` looks the member up in `m_memberToMemberDef`. When a definition exists, it returns `this.Visit(memberDef.Expression)`. Nothing records which members are already being expanded. The comment right there admits that a definition referring to itself would recurse without end. Take `[Measures].[X]` defined as `Plus([Measures].[X], 1)`. Visiting X visits the Plus term. Because `Visit(MDXFunctionTerm)` evaluates every argument first, that visits X again, and so on. The same happens with an indirect loop, such as X defined through Y and Y defined through X. In .NET a stack overflow cannot be caught, so one bad calculated member would take down the whole process rather than failing the query.

My fix is to keep a set of the members whose definitions are being checked right now. On entry, if the member is already in that set, the definition is cyclic and I throw `System.ApplicationException` naming the member's `ExpressionString`. Otherwise I add the member, visit its definition inside a try block, and remove the member in a finally block. Removing it afterwards is what makes this track the current path rather than "seen anywhere". With `Plus([A], [A])` and A non-cyclic, the first visit of A adds and then removes it, so the second visit succeeds exactly as today. Shared sub-definitions in a diamond shape also still work. The finally block also leaves the checker clean after an exception, so the same instance can be reused.

I also considered returning false on a cycle, since "not default" is the cautious answer elsewhere in this visitor. But that would quietly give a cyclic definition a meaning it does not have. A caller such as the statement that checks its constraint placeholder would then build a query from a broken definition without any sign of trouble. The class already throws `ApplicationException` for operators it cannot judge and for an unexpected CurrentSet, so throwing here matches its existing error handling.

For the set I use a `Dictionary<MDXMemberExpression, bool>` rather than a newer set type. `System.Collections.Generic` is already imported, and `MDXMemberExpression` already serves as a dictionary key in `m_memberToMemberDef`, so its hashing and equality are already relied on. Members without a definition never enter the set and keep using the `[measures].` prefix check unchanged. The stale comment about endless recursion has to be rewritten to describe the new behaviour.

Tests should pin down four cases. A self-referencing member throws `ApplicationException` rather than overflowing. A two-member cycle throws as well. An expression that uses the same non-cyclic member twice returns the same result as before. After a cycle exception, the same checker instance still gives correct answers for other expressions.

@@ -20,6 +20,13 @@
 		/// Maps MDX members to their definitions.
 		/// </summary>
 		private readonly System.Collections.Generic.IDictionary<MDXMemberExpression, MDXMemberDef> m_memberToMemberDef;
+
+		/// <summary>
+		/// Members whose definitions are currently being checked, used to detect
+		/// definitions that refer back to themselves.
+		/// </summary>
+		private readonly Dictionary<MDXMemberExpression, bool> m_membersInProgress =
+			new Dictionary<MDXMemberExpression, bool>();
 
 		/// <summary>
 		/// Constructs an object that visits an MDX tree to find out what the result
@@ -253,8 +260,24 @@
 			else
 			{
 				// Calculated members are judged by their defining expression. A definition that
-				// refers to itself would recurse without end.
-				return this.Visit(memberDef.Expression);
+				// refers back to itself, directly or through other members, has no answer and is
+				// reported instead of recursing without end.
+				if (m_membersInProgress.ContainsKey(mdxMemberExpression))
+				{
+					throw new System.ApplicationException("Member '"
+						+ mdxMemberExpression.ExpressionString
+						+ "' is defined in terms of itself.");
+				}
+
+				m_membersInProgress[mdxMemberExpression] = true;
+				try
+				{
+					return this.Visit(memberDef.Expression);
+				}
+				finally
+				{
+					m_membersInProgress.Remove(mdxMemberExpression);
+				}
 			}
 		}
 
